The trigger instantiator keeps spawning for as long as the odds, season, night and cooldown checks pass, and it forgets each clone the moment it creates it. A trigger that players walk through often can pile up spawned creatures without bound, and nothing ever removes them. Designers need a per-trigger cap on how many spawned objects may be alive at once, an optional lifetime after which each spawn disappears, and an opt-in way to clear a trigger's leftovers when the trigger itself goes away. With the new settings at their defaults, behaviour must stay exactly as today.

Right now `OnTriggerEnter` checks the tag and then the cooldown. It rolls `UnityEngine.Random.value` against either the rain or the sunny odds. Next comes the snow check through `LandscapeQualityManager.Main.IsTerrainSnowy()` and the midnight check against `TimeOfDayManager.currentDayTime`. If all of these pass, it calls `Instantiate` and stores the result in a local `clone` that is never used again. The only thing that limits spawning is `delayTimer`. Once that timer reaches `delayBetweenSpawns`, the next qualifying entry spawns again. No record of earlier clones exists anywhere, so the trigger cannot tell whether the last ten creatures it made are still in the scene.

The gap comes from that design. Some triggers elsewhere are configured with `delayBetweenSpawns` set to 300 and `spawnOutsideWinter` set to true. Those are rate-limited, but a rate limit is not a population limit. Over a long session the count only ever grows. A trigger with a short or zero delay is worse: every qualifying pass of the player adds one more object. The header comment and the field tooltips promise nothing about how many objects exist at once, and the code offers nothing either.

I want three settings, all on the trigger itself. The first is `maxAliveSpawns`, where zero means no cap. The second is `spawnLifetime`, where zero means the clone stays until something else destroys it. The third is `destroySpawnsWithTrigger`, false by default. All three default to "off", so every existing trigger and every inspector override keeps its current behaviour. That includes the overrides that set only the delay and the outside-winter flag. To support them I keep a `List<GameObject>` of clones this trigger made, which means adding `System.Collections.Generic` to the usings.

I could count spawns with an integer that goes up on spawn and down when a clone reports its own death. That would need a component on the prefab or a callback hook, and the prefab is arbitrary. A list of references is simpler. In Unity a destroyed `GameObject` compares equal to null through the overloaded `==`, so `RemoveAll(spawn => spawn == null)` drops anything already gone, however it died. The lambda's parameter is typed `GameObject`, so the comparison uses Unity's operator and not reference equality. I put that in one small method, `PruneDestroyedSpawns`, and call it wherever the count matters.

Ordering within `OnTriggerEnter` matters. I place the cap check right after the cooldown check and before the random roll. When the cap is reached, the method returns without rolling and without touching `delayTimer`. That matches how a failed roll already leaves the timer alone. So once a slot frees up and the timer is full, the very next qualifying entry can spawn. The check is `aliveSpawns.Count >= maxAliveSpawns`, and it is only evaluated when `maxAliveSpawns > 0`, so zero really does mean unlimited.

After `Instantiate`, if the clone is not null, I prune and then add it. I prune there as well so the list cannot slowly fill with dead references on a trigger that has no cap but does have a lifetime, or neither. If `spawnLifetime > 0f`, I call `Destroy(clone, spawnLifetime)`, Unity's delayed destroy. Once it fires, the reference reads as null and the next prune removes it. The timer reset and its comment stay exactly where they are.

For cleanup I add `OnDestroy`. When `destroySpawnsWithTrigger` is false, it returns at once, which keeps today's behaviour where spawned creatures outlive the trigger. When it is true, it prunes, destroys every remaining clone and clears the list. This also runs on scene unload, which is harmless because everything is being torn down anyway. I also expose a read-only `AliveSpawnCount` that prunes before reporting, so other scripts or debug displays can query the population without reaching into the list.

Take an example with `maxAliveSpawns` = 2, `delayBetweenSpawns` = 0, sunny odds 0.5, no snow with `spawnOutsideWinter` true, daytime, and two earlier clones still alive. The player enters and rolls 0.3. Today that passes every check and a third clone appears. With the new lines, the cap check sees a count of 2, returns before the roll, and nothing spawns. If one of the two has since been destroyed, the prune leaves a count of 1, the roll of 0.3 is at or below 0.5, and a clone spawns as before. In a second case, `spawnLifetime` = 30 and everything else is at its default. Spawning is unchanged, but each clone is gone 30 seconds after it appears.

Some edge cases need care. A negative `maxAliveSpawns` fails the `> 0` test and so behaves as unlimited, which is the least surprising reading. A negative or zero `spawnLifetime` skips the delayed destroy. Clones that designers delete by hand, or that other scripts destroy, are handled by the null-based prune and need no bookkeeping. The unused `oddsOfSpawning` field is left alone because other data may still set it. The header comment must mention the cap and lifetime, because it currently lists every condition for spawning and would otherwise be incomplete.

A test should pin down several things. With the defaults, spawning matches today for the same rolls. With a cap of N, the (N+1)th qualifying entry spawns nothing and leaves the timer where it was. Destroying one clone reopens a slot on the next entry. A positive lifetime removes the clone after that time and frees its slot. With `destroySpawnsWithTrigger` on, destroying the trigger removes its clones, and with it off they survive.

@@ -1,8 +1,11 @@
 /*
  * Spawns a prefab at this trigger's position when an object with the set tag enters. Spawning
  * needs the cooldown to be met, a random roll within the rain or sunny odds, a matching snow or
- * no-snow setting, and, at midnight, spawnAtNight. Update advances the cooldown timer.
+ * no-snow setting, and, at midnight, spawnAtNight. When maxAliveSpawns is above zero, no more
+ * than that many spawned objects may exist at once; spawnLifetime, when above zero, destroys each
+ * spawned object after that many seconds. Update advances the cooldown timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerInstantiator : MonoBehaviour 
@@ -24,6 +27,26 @@
 	
 	[Tooltip("Only objects with this tag will cause the prefab to be instantiated.")]
 	public string tagToUse = "Player";
+
+	[Tooltip("The largest number of spawned objects that may exist at the same time. Zero means no limit.")]
+	public int maxAliveSpawns = 0;
+
+	[Tooltip("Seconds after which each spawned object is destroyed. Zero leaves it alive.")]
+	public float spawnLifetime = 0f;
+
+	[Tooltip("Destroy every object still alive from this trigger when the trigger itself is destroyed.")]
+	public bool destroySpawnsWithTrigger = false;
+
+	readonly List<GameObject> aliveSpawns = new List<GameObject>();
+
+	public int AliveSpawnCount
+	{
+		get
+		{
+			PruneDestroyedSpawns();
+			return aliveSpawns.Count;
+		}
+	}
 	
 	float delayTimer = 0f;
 	
@@ -40,6 +63,14 @@
 		
 		if(delayTimer < delayBetweenSpawns)
 			return;
+		
+		// A full population is treated like a failed roll: the timer is left untouched.
+		if(maxAliveSpawns > 0)
+		{
+			PruneDestroyedSpawns();
+			if(aliveSpawns.Count >= maxAliveSpawns)
+				return;
+		}
 		
 		var chance = UnityEngine.Random.value;
 		
@@ -73,9 +104,33 @@
 			}
 			
 			GameObject clone = Instantiate(prefab, transform.position, transform.rotation) as GameObject;		
+			if(clone != null)
+			{
+				if(spawnLifetime > 0f)
+					Destroy(clone, spawnLifetime);
+				PruneDestroyedSpawns();
+				aliveSpawns.Add(clone);
+			}
 			// Restarting the timer makes later entries wait delayBetweenSpawns seconds.
 			delayTimer = 0f;	
 		}
+	}
+	
+	void PruneDestroyedSpawns()
+	{
+		// Unity reports destroyed objects as null, so this drops anything already gone.
+		aliveSpawns.RemoveAll(spawn => spawn == null);
+	}
+	
+	void OnDestroy()
+	{
+		if(!destroySpawnsWithTrigger)
+			return;
+		
+		PruneDestroyedSpawns();
+		foreach(var spawn in aliveSpawns)
+			Destroy(spawn);
+		aliveSpawns.Clear();
 	}
 	
 	void Update()
